When an enemy dies, only one nearby enemy ever panics, whatever kind of enemy fell. Let each enemy type decide how many non-fearless neighbours its death frightens, including none, so important deaths can carry more weight. Types that state no preference must still frighten one.

The death handling walks the list of perceived objects, and the first one that is an `Enemy` and not `Fearless` gets `scared` set to true. An unconditional `break` follows, so the limit of one is built into the shape of the loop. A subclass has no way to ask for a wider panic, or for no panic, short of replacing the death handling itself.

The class already lets subclasses describe themselves through small properties such as `EnemyCollisionDamage` and `EnemyInvincibility`, so the limit fits there as `DeathScareCount`. Those neighbours are abstract, but this one should be virtual and return 1. An abstract member would force every existing enemy to state a number it does not care about. A constructor argument would disturb each subclass's base call for something that is fixed per type.

Take a list holding a fearless enemy, then A, then B, neither of them fearless. Today A is scared, the loop stops, and B is left alone. With the default of 1 the result is the same, because the count reaches zero after A and the next pass breaks before looking at B. With a count of 2 both A and B are scared, and the fearless enemy uses up nothing. With 0, or a negative value, the loop breaks before anyone is touched. If fewer eligible enemies are in range than the count allows, the list simply runs out.

An enemy that is already scared still uses up one of the count, just as it ends the loop today; skipping it would alter who panics under the default. Whether the scan can list the same enemy twice still has to be checked, since a duplicate would also use up a scare. The controller reads `Scared` to decide whether an enemy is still frightened, and that flag keeps its meaning. A test should pin down counts of 0, 1 and 2 against a list that includes a fearless enemy. The header comment also speaks of one enemy, so it has to mention the limit instead.

@@ -2,8 +2,8 @@
  * The base for all enemies. It holds health, invincibility frames, facing, patrol and perception
  * data, and an EnemyStatus marker that it keeps in step with the body on every Update. Controllers
  * drive an enemy through Act, which steers and pushes the body, and through the State, LastSeen
- * and Search properties. When hp drops to zero, Update scares one nearby non-fearless enemy,
- * removes this one and leaves a blood splatter. Damage is gated by invincibility frames and sets
+ * and Search properties. When hp drops to zero, Update scares up to DeathScareCount nearby non-fearless
+ * enemies, removes this one and leaves a blood splatter. Damage is gated by invincibility frames and sets
  * off a red flash that DrawBackLayer fades out over MAX_HURT_PROGRESS updates.
  */
 using System;
@@ -111,6 +111,14 @@
             get;
         }
 
+        /// <summary>
+        /// The most non-fearless enemies that this enemy's death scares. Zero scares nobody.
+        /// </summary>
+        public virtual int DeathScareCount
+        {
+            get { return 1; }
+        }
+
         public abstract int EnemyInvincibility
         {
             get;
@@ -159,14 +167,18 @@
 
                 // The scan can return this enemy, so it is removed to keep it from scaring itself.
                 perceived_physics_objects.Remove(this);
+                int scares_left = DeathScareCount;
                 foreach (PhysicsObject physics_object in perceived_physics_objects)
                 {
+                    // Any others in range are left alone once the limit is reached.
+                    if (scares_left <= 0)
+                    {
+                        break;
+                    }
                     if ((physics_object is Enemy) && !(((Enemy)physics_object).Fearless))
                     {
                         ((Enemy)physics_object).scared = true;
-                        // Only the first non-fearless enemy found is scared, because of the break.
-                        // Any others in range are left alone.
-                        break;
+                        scares_left--;
                     }
                 }
 
